The SetFWData response does not cope well with its edge states. One marked as no longer ongoing but given no block count cannot be serialized, although the protocol has a value for exactly that. If the ongoing flag contradicts the block count, the flag is silently ignored and the other side reads the opposite status. Decoding a payload too short for the counter also keeps whatever the object held before, so old progress looks current. An ended upload should serialize on its own, contradictory states should be refused, and a short payload should leave the status unknown. Consistent responses must keep their bytes.

The response exposes two nullable properties, FwUploadOngoing and NumberOfReceivedBlocks, but the payload carries a single 16-bit little-endian value. The value 0xFFFF means the upload is no longer running, and anything else is a block count. So the two properties are two views of one number, and nothing in the class keeps them in agreement. Decoding sets both from the same value, which is fine, but GetData looks only at NumberOfReceivedBlocks and never at the flag.

That gives two bad results when serializing. With FwUploadOngoing set to false and no count, NumberOfReceivedBlocks.Value throws InvalidOperationException, even though the state is perfectly expressible as FF FF. With FwUploadOngoing set to false and a count of 5, GetData writes 05 00, and decoding those bytes yields 5 and true, the reverse of what was set. The mirror case, true together with 0xFFFF, goes out as FF FF and comes back as false.

The decoding side has a related gap. When the payload has fewer than two bytes, the method does nothing, so both properties keep their earlier values. On a new instance that means null, which is a fair way to say unknown. On an instance that has already decoded 05 00, a following one-byte payload leaves 5 and true in place, and the stale progress cannot be told apart from a fresh report. I do not know that any code reuses an instance this way, but the result should depend on the payload and not on the object's past.

For serializing I want one small private method that turns the two properties into the value to send. If the flag is false and the count is null, it returns the marker. Otherwise it takes NumberOfReceivedBlocks.Value, so a missing count with the flag true or null still throws InvalidOperationException just as it does now. Then, if the flag is set and disagrees with what the count implies, it throws InvalidOperationException with a message saying so. That exception type already signals an object that is not ready to be serialized, so callers need not learn a new one.

I considered letting the flag win, writing FF FF whenever it is false. That would throw away a count somebody set on purpose, and it has no answer for true combined with 0xFFFF, because no real count is available there. Deriving the flag from the count in a property getter would be tidier still, but FwUploadOngoing has a public setter, and dropping or ignoring it could break code that assigns it. Refusing the contradiction keeps the public surface as it is and guesses nothing.

For short payloads I clear both properties rather than throw. The present behaviour on a new instance is already tolerant, and the firmware store code tests NumberOfReceivedBlocks for null before comparing it, so null is an answer it expects. An exception during decoding would turn that handled case into a different failure. Payloads of two bytes or more decode as before, with any extra bytes still ignored.

The case that must not move is a response with only the count filled in, which is how the device stand-in builds its reply. There the flag is null, so the agreement check is skipped: a count of 5 gives 05 00 under both the old and the new lines, and a count of 0xFFFF gives FF FF. The one thing to watch is code that decodes a response and then alters only one property before serializing it again. If the two then disagree, it gets an exception where it used to get bytes. I think that is right, but it still has to be checked whether anything does so.

Tests should pin the serializing table: false with null gives FF FF, null with 5 gives 05 00, false with 5 and true with 0xFFFF both throw, and true with null still throws. For decoding, an instance fed 05 00 and then a single byte should end with both properties null, and FF FF should still give 65535 and false. Since 0xFFFF now matters in three spots, I give it one private name and put the rule for the pair of properties beside them, where whoever fills in a response will look.

@@ -1,7 +1,7 @@
 /*
  * Carries one chunk of firmware data per request, prefixed by a package counter byte. The response
  * reports how many blocks the device has received, and the value 0xFFFF means the upload is no
- * longer running.
+ * longer running. A response payload too short to hold that value reports no status at all.
  */
 using System;
 using System.IO;
@@ -43,6 +43,11 @@
     [Command(CommandTypes.Response, 0x70, 0x82, typeof(SetFWDataRequest), "SetFWData")]
     public class SetFWDataResponse : FirmwareUpdateCommand
     {
+        // Sent in place of the block count once the upload is no longer running.
+        private const ushort UploadNotRunning = 0xFFFF;
+
+        // Both properties describe the same value of the payload, so they must not contradict each
+        // other. Null means unknown. To report an ended upload, FwUploadOngoing = false is enough.
         public bool? FwUploadOngoing { get; set; }
 
         public ushort? NumberOfReceivedBlocks { get; set; }
@@ -52,22 +57,45 @@
             using (MemoryStream ms = new MemoryStream(128))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
-                // Throws InvalidOperationException if NumberOfReceivedBlocks is null.
-                bw.Write(BitConverterLE.GetBytes(NumberOfReceivedBlocks.Value));
+                bw.Write(BitConverterLE.GetBytes(GetCounterToSend()));
                 return ms.ToArray();
             }
         }
 
+        private ushort GetCounterToSend()
+        {
+            if (FwUploadOngoing == false && NumberOfReceivedBlocks == null)
+            {
+                return UploadNotRunning;
+            }
+
+            // Throws InvalidOperationException if NumberOfReceivedBlocks is null.
+            ushort counter = NumberOfReceivedBlocks.Value;
+
+            // The flag is optional, but if it is set it has to match what the receiver will read.
+            if (FwUploadOngoing != null && FwUploadOngoing.Value != (counter != UploadNotRunning))
+            {
+                throw new InvalidOperationException(
+                    "FwUploadOngoing contradicts NumberOfReceivedBlocks.");
+            }
+
+            return counter;
+        }
+
         protected override void DeserializeData(byte[] data)
         {
-            // Shorter payloads leave both properties as they were, which is null on a new
-            // instance.
-            if (data.Length >= 2)
+            if (data.Length < 2)
             {
-                NumberOfReceivedBlocks = BitConverterLE.ToUInt16(data, 0);
-                // Example: bytes 05 00 give 5 blocks and true, while FF FF give 65535 and false.
-                FwUploadOngoing = (NumberOfReceivedBlocks.Value != 0xFFFF);
+                // Too short to hold the counter, so the status is unknown. Values from an earlier
+                // payload must not survive.
+                NumberOfReceivedBlocks = null;
+                FwUploadOngoing = null;
+                return;
             }
+
+            NumberOfReceivedBlocks = BitConverterLE.ToUInt16(data, 0);
+            // Example: bytes 05 00 give 5 blocks and true, while FF FF give 65535 and false.
+            FwUploadOngoing = (NumberOfReceivedBlocks.Value != UploadNotRunning);
         }
     }
 }
